When the motor data page opens and the model already holds a current motor, the page shows no selected motor until that motor's value changes again. It should show the matching motor from the start, because the page and anything that relies on its selection otherwise act as if no motor were set.

The constructor subscribes CurrentMotorChanged to Model.CurrentMotor.PropertyChanged and does nothing else about the motor. The lookup in Model.AvailableMotors exists only inside that handler, so a value that was set before the page was built never reaches SelectedMotorData. The comment above the subscription even says that it stays null until the event comes. If the motor number does not change while the page is open, the selection stays empty the whole time. Applying the motor data probably reads the same selection, so it would then work without a motor number as well.

I want one lookup used from both places, so that the initial state and later updates cannot drift apart. Calling the handler from the constructor with made-up event arguments would also work, but it reads badly and raises a change notification before anything can be bound. Assigning the field directly is enough there, while the handler keeps using the property and still notifies. I subscribe first and look up afterwards, so a change between the two steps is not lost.

Take available motors 100 and 200 with a current value of 200. Today SelectedMotorData is null after construction and becomes motor 200 only once CurrentMotor raises an event; afterwards it is motor 200 immediately. With a current value of 300 it is null in both cases, since nothing matches.

The lookup now runs earlier, when the motor list may not be loaded yet. A null list must not stop the page from opening, so it gives a null selection; this also means that the handler no longer throws in that case. Two motors with the same ItemNumber still throw, but now possibly during construction, so it has to be checked that the list is unique. A test should pin down the selection right after construction for a match, for no match and for a null list, and that a later change still updates it and notifies. The temperature subscription beside it is a separate matter, which I leave alone.

@@ -101,9 +101,10 @@
 			HelpResource = "MotorDataParameterHelp";
 			_service = service;
 
-			// Nothing assigns SelectedMotorData here, so it stays null until CurrentMotor raises
-			// PropertyChanged.
+			// The current motor may have been set before this page existed, so it is looked up once
+			// here and not only when CurrentMotor raises PropertyChanged.
 			Model.CurrentMotor.PropertyChanged += CurrentMotorChanged;
+			_selectedMotorData = FindCurrentMotorData();
 
 			Model.TemperatureData.PropertyChanged += TemperatureDataPropertyChanged;
 
@@ -125,10 +126,17 @@
 
 		private void CurrentMotorChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// SingleOrDefault returns null when no motor matches and throws if two available
-			// motors share the same ItemNumber.
-			SelectedMotorData =
-				Model.AvailableMotors.SingleOrDefault(motor => motor.ItemNumber == Model.CurrentMotor.Value);
+			SelectedMotorData = FindCurrentMotorData();
+		}
+
+		/// <summary>
+		/// Returns the available motor whose ItemNumber equals Model.CurrentMotor.Value, or null
+		/// when no motor matches or there is no list of available motors yet.
+		/// </summary>
+		private MotorData FindCurrentMotorData()
+		{
+			// SingleOrDefault throws if two available motors share the same ItemNumber.
+			return Model.AvailableMotors?.SingleOrDefault(motor => motor.ItemNumber == Model.CurrentMotor.Value);
 		}
 
 		private void TemperatureDataPropertyChanged(object sender, PropertyChangedEventArgs e)
